The random-lights colour range control gives the window no way to learn that the user has changed the range. It only exposes the current low and high colours, so the window has to read them back at some later point, and it cannot update a layer or its preview while the user drags. The control should report each user change exactly once, including when a partner slider is dragged along, and it should carry the resulting range. Ranges written from code should stay silent, because the window already knows them.

Today the control is a pure view over six sliders. `Low` and `High` build a colour from the current slider values and write one back through `ShowColor`. `Slider_ValueChanged` only enforces the ordering: it works out which channel pair the sender belongs to, and if low ends up above high it moves the partner slider onto the value the user chose. Nothing leaves the control. The window holds the control in `GridEffect_RandomLights_ColorSliders`, and the only thing it can do with it is read or set `Low` and `High`. It has no moment at which it learns that those values changed, so a live preview or an immediate update of the layer is impossible.

The natural fix is a public event on the control that fires after the user has changed the range. I want it to carry the resulting low and high colours, so a handler does not have to call back into the control. That is why I add a small `EventArgs` subclass with read-only `Low` and `High`, and declare the event as `EventHandler<ColorRangeChangedEventArgs> RangeChanged`. Raising it goes through a protected virtual `OnRangeChanged`, which copies the delegate to a local before the null check, in the usual pattern. `EventHandler<T>` and `EventArgs` live in `System`, which the file does not import yet, so I add that using.

The subtle part is the partner drag. When the user pushes `RedLowSlider` past `RedHighSlider`, the handler writes `high.Value`. That write raises `ValueChanged` again, this time with the high slider as sender, and re-enters the same method. Now the nested call sees low equal to high and returns early. If I simply raised the event at the end of the method, the nested call would raise it too, and the window would get two notifications for one gesture. The first of them would even arrive before the outer call had finished. So I add a second flag, `followingPartner`, which is set around the partner write. The method returns at once when it is set, just as it already does for `settingFromCode`. I keep the two flags apart because they mean different things. One means code is showing a stored range and nothing should react. The other means the control is correcting itself in the middle of a user gesture. Reusing `settingFromCode` would behave the same, but its comment says it is about values written from code, and I would rather not blur that.

With the flag in place I turn the early `if (low.Value <= high.Value) return;` into a block that runs only when the order is broken. After the block I always call `OnRangeChanged()`. A change that needs no partner correction has to be reported too, so the early return cannot stay.

Here is an example. Say red low is 40 and red high is 60, and the user drags `RedLowSlider` to 80. Under the present lines, the outer call sees 80 > 60 and sets red high to 80. The nested call sees 80 <= 80 and returns, and nobody outside hears of it. Under the new lines, the outer call sets `followingPartner` and writes 80 to red high. The nested call returns on the flag. The flag is cleared, and `RangeChanged` fires once with a low of R 80 and a high of R 80. If instead the user drags red high from 60 to 70, no correction happens and the event fires once with a high of R 70.

Writes from code stay silent. `ShowColor` sets `settingFromCode` around its three slider writes, so the constructor's default range and any later `Low = …` or `High = …` from the window return before reaching the raise. That matters because the window probably assigns both properties when it shows a stored layer, and an event then would echo the stored values straight back. I mention this on the `Low` and `High` doc comments and in the class summary, because it is the behaviour a caller will rely on.

Some things I leave alone. The setters still do not enforce low ≤ high, because the field comment says a stored range is shown as it is. Slider values are doubles and the getters truncate to byte. If the sliders are not snapped to whole numbers, a small drag can fire the event with unchanged colours. I do not filter for that, because comparing against a cached range would add state for a case the sliders' markup probably already rules out. I also keep the flag handling without try/finally, matching `ShowColor`, since a slider value write inside the valid range does not throw.

Nothing existing changes shape. `Low`, `High` and the handler name keep their signatures, and the window's field assignment still compiles unchanged. Subscribing to the new event is up to the window and is not part of this change.

A test should pin down a few things. A user-style change to one slider raises exactly one event with the expected colours. A change that drags the partner still raises exactly one event, with both ends equal on that channel. Setting `Low` or `High` from code raises none, including when the stored low is above the stored high.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Edits a colour range for the random-lights effect: per channel a low and a high value,
     /// between which a random colour is drawn. Moving one slider past its partner drags the
-    /// partner along, so low never exceeds high.
+    /// partner along, so low never exceeds high. Every change the user makes is reported once
+    /// through <see cref="RangeChanged"/>.
     /// </summary>
     public partial class RgbSliders : UserControl
     {
@@ -16,6 +18,18 @@
         /// the order in which Low and High are set does not matter.
         /// </summary>
         private bool settingFromCode;
+
+        /// <summary>
+        /// Set while a slider is dragged along by its partner, so that the nested value change
+        /// neither corrects the range again nor reports it a second time.
+        /// </summary>
+        private bool followingPartner;
+
+        /// <summary>
+        /// Raised after the user has changed the range, once per change and after a partner
+        /// slider has followed. Setting Low or High from code does not raise it.
+        /// </summary>
+        public event EventHandler<ColorRangeChangedEventArgs> RangeChanged;
 
         public RgbSliders()
         {
@@ -26,7 +40,8 @@
         }
 
         /// <summary>
-        /// The lower end of the range; alpha is always 255.
+        /// The lower end of the range; alpha is always 255. Setting it does not raise
+        /// <see cref="RangeChanged"/>.
         /// </summary>
         public Color Low
         {
@@ -35,7 +50,8 @@
         }
 
         /// <summary>
-        /// The upper end of the range; alpha is always 255.
+        /// The upper end of the range; alpha is always 255. Setting it does not raise
+        /// <see cref="RangeChanged"/>.
         /// </summary>
         public Color High
         {
@@ -54,7 +70,7 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.settingFromCode) return;
+            if (this.settingFromCode || this.followingPartner) return;
             Slider low, high;
             if (sender == RedLowSlider || sender == RedHighSlider)
             {
@@ -71,12 +87,43 @@
                 low = BlueLowSlider;
                 high = BlueHighSlider;
             }
-            if (low.Value <= high.Value) return;
-            // The slider the user moves wins; its partner follows it.
-            if (sender == low)
-                high.Value = low.Value;
-            else
-                low.Value = high.Value;
+            if (low.Value > high.Value)
+            {
+                // The slider the user moves wins; its partner follows it.
+                this.followingPartner = true;
+                if (sender == low)
+                    high.Value = low.Value;
+                else
+                    low.Value = high.Value;
+                this.followingPartner = false;
+            }
+            this.OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="RangeChanged"/> with the range as the sliders now show it.
+        /// </summary>
+        protected virtual void OnRangeChanged()
+        {
+            EventHandler<ColorRangeChangedEventArgs> handler = this.RangeChanged;
+            if (handler != null)
+                handler(this, new ColorRangeChangedEventArgs(this.Low, this.High));
         }
     }
+
+    /// <summary>
+    /// The range an <see cref="RgbSliders"/> shows after the user changed it.
+    /// </summary>
+    public class ColorRangeChangedEventArgs : EventArgs
+    {
+        public ColorRangeChangedEventArgs(Color low, Color high)
+        {
+            this.Low = low;
+            this.High = high;
+        }
+
+        public Color Low { get; private set; }
+
+        public Color High { get; private set; }
+    }
 }
